A test can create the stand-in server and dispose of it, but it cannot take the server down for a while and bring it back. A second instance has its own storage folder and a newly picked port, so a client made earlier cannot find it. We want tests to be able to stop a running server, see how a client behaves while nothing answers, and then start it again at the same address with the same settings and storage. Stopping twice, or disposing of a stopped server, must be harmless. Existing tests keep working unchanged.

Today the life of the stand-in is tied to the life of the object. The constructor sets `Url`, creates the storage folder, builds the start information in a local variable and starts the process, and `Dispose` kills that process and deletes the folder. Nothing lies between those two points. A test that wants an outage can only dispose of the server, and after that it has no way to bring back the one its client was talking to.

A second instance is no substitute. Suppose the first server gets port 50123. Its `Url` is `http://127.0.0.1:50123`, and a client made by `Client()` holds that address. Creating another `StandInServer` goes through the constructor again, with a fresh port and a storage folder of its own, so it might answer on 50200 with none of the stored files. The old client keeps calling 50123, where nobody listens. With the change, the same object is stopped and started again, so the address is still 50123 and the `--Storage:Dir` switch still names the same folder.

The cause is that the constructor mixes two jobs: deciding what to run, and running it. The address, switches and working directory need to be settled once, while starting the process and waiting for it has to be repeatable. I keep the start information in a field and move the running part into a private method, `Launch`, which both the constructor and a public `Restart` call. `Process.Start` accepts the same `ProcessStartInfo` again, so the second run gets exactly the command line of the first, and there is no second copy of the start-up code to keep in step.

I considered letting `Restart` take new settings, but then I would have to define how they combine with the original ones, and an outage needs none of that. I also prefer a separate public `Stop` to a restart alone, because the interval when nothing answers is often the interesting part for a client. `Restart` calls `Stop` first, so it works on a running server and on a stopped one, and callers have no order of calls to get wrong.

Stopping needs some care with state. The present `Dispose` code reads `HasExited` inside a try that swallows `InvalidOperationException`, but `WaitForExit` sits outside it and would throw on a `Process` that has already been disposed. So `Stop` sets the field to null when it is done and returns at once when it finds null. `Stop` followed by `Dispose` then kills once and deletes the folder once. If a relaunch fails while the new process is still running, the field holds that process and `Dispose` can still kill it.

The output log also has to cope with more than one run. Its text is meant for a start-up failure, and lines from a healthy first run would only blur the message about a failed second one. `Launch` therefore clears it, under the same lock the output handlers use. A late line from the old process could in theory still slip in, which I accept for diagnostic text.

Two limits remain. While the server is down its port is free, so another program could take it; the relaunch would then probably fail to start and report that. And only what the server writes to disk can outlive the kill. Whether accounts and sessions do is the server's own affair and still has to be checked, so the comment on `Restart` says that anything held only in memory is gone. It also asks for a server of the test's own: many job tests share one through a fixture, and stopping that would disturb them, while some client tests already create their own with a single setting.

A test should pin down that `Url` is equal before and after a restart, that a client created beforehand fails with the server stopped and gets an answer again afterwards, and that two calls to `Stop` followed by `Dispose` do not throw. Construction and disposal keep their present signatures and order of steps, so code that only creates, uses and disposes of a server needs no change.

@@ -22,7 +22,7 @@
     /// <summary>
     /// The stand-in server of stubs/server, built when its dll is missing or older than its
     /// sources, started on 127.0.0.1 with a free port and the given settings, and stopped on
-    /// Dispose.
+    /// Dispose. In between, Stop and Restart take it down and bring it back at the same Url.
     /// </summary>
     public sealed class StandInServer : IDisposable
     {
@@ -31,7 +31,13 @@
         /// together.
         /// </summary>
         private static readonly object BuildGate = new object();
-        private readonly Process _process;
+        /// <summary>
+        /// The command line of this server, kept so that Restart runs it again with the same port,
+        /// settings and storage folder.
+        /// </summary>
+        private readonly ProcessStartInfo _start;
+        /// <summary>The running server, or null while it is stopped.</summary>
+        private Process _process;
         private readonly StringBuilder _log = new StringBuilder();
         /// <summary>
         /// Each server gets its own storage folder, passed as Storage:Dir and deleted on Dispose.
@@ -50,10 +56,18 @@
             Url = "http://127.0.0.1:" + port;
             Directory.CreateDirectory(_storage);
             // Every setting becomes a quoted switch, so "Key=Value" is passed as "--Key=Value".
-            var start = Dotnet("\"" + dll + "\" --urls " + Url + " \"--Storage:Dir=" + _storage + "\" "
+            _start = Dotnet("\"" + dll + "\" --urls " + Url + " \"--Storage:Dir=" + _storage + "\" "
                 + string.Join(" ", settings.Select(s => "\"--" + s + "\"")));
-            start.WorkingDirectory = Path.GetDirectoryName(dll);
-            _process = Process.Start(start);
+            _start.WorkingDirectory = Path.GetDirectoryName(dll);
+            Launch();
+        }
+
+        /// <summary>Starts the process and returns once the server answers at Url.</summary>
+        private void Launch()
+        {
+            // A failed restart should report its own output, not that of the run before.
+            lock (_log) _log.Clear();
+            _process = Process.Start(_start);
             // Both streams append to one log under a lock, because the two events can fire on
             // different threads; the log appears only if start-up fails.
             _process.OutputDataReceived += (o, e) => { lock (_log) _log.AppendLine(e.Data); };
@@ -84,13 +98,34 @@
         /// </summary>
         public ApiClient Client() { return new ApiClient(Url); }
 
-        public void Dispose()
-        {
+        /// <summary>
+        /// Kills the process but keeps the Url and the storage folder, so a test can see how a
+        /// client copes while nothing answers. Does nothing when the server is already stopped.
+        /// </summary>
+        public void Stop()
+        {
+            if (_process == null) return;
             // Kill throws InvalidOperationException if the process ends between the check and the
             // call; that is ignored, and the wait allows up to ten seconds.
             try { if (!_process.HasExited) _process.Kill(); } catch (InvalidOperationException) { }
             _process.WaitForExit(10000);
             _process.Dispose();
+            _process = null;
+        }
+
+        /// <summary>
+        /// Stops the server if it runs and starts it again at the same Url. What it held only in
+        /// memory is gone. Use it on a server of the test's own, not on the shared one.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Launch();
+        }
+
+        public void Dispose()
+        {
+            Stop();
             try { Directory.Delete(_storage, true); } catch (IOException) { }
         }
 
